Asking whether virtual extraction is enabled for a tooth gives only yes or no, and the yes covers two different situations. With the settings that merely copy the tooth, the tooth stays in place; with the others it is removed. Code that prepares a tooth for the AI features cannot tell these apart without reading the raw parameters itself. Provide a way to ask, per tooth, whether the configuration does nothing, only copies the tooth, or really removes it. The existing yes/no answer must stay exactly as it is for every configuration.

IsVirtualExtractionEnabled on a tooth reads two parameters, VirtualExtractionInWizardMode and VirtualExtractionOrCopyInWizardMode, and returns true as soon as either holds an enabled value. The second one has copy values 1 and 2, and the summary of its enum says they count as enabled. So the method name says extraction, but a true result may only mean that a copy is made.

The cause is that the private generic helper reduces the mode to a bool too early. It resolves the parameter, converts it to an int, checks that the value is defined, positive and not the skipped one, and then throws the number away. By the time the public method combines the two results with a logical or, nothing is left that could separate a copy from an extraction.

I want a three-way answer: nothing happens, the tooth is only copied, or the tooth is removed. A small public enum, VirtualExtractionKind, with None, CopyOnly and Extraction expresses that, and GetVirtualExtractionKind returns it. The two mode enums stay private, because their numbers are tied to stored parameter values and the one-to-one list of wizard modes is more detail than this question needs. Returning the raw mode would also force each caller to repeat the classification.

I considered an optional argument on IsVirtualExtractionEnabled that leaves out the copy modes. It would be shorter, but an extension method with an extra optional parameter no longer converts to a Func from ToothWork to bool, so any place that passes it as a method group would stop compiling. A second bool method next to the first would avoid that, yet a caller needing all three cases would then have to combine two answers. One method with one result is clearer.

The helper therefore has to hand back the mode itself. I turn it into GetEnabledMode, which returns a nullable int: the value when it passes the same three conditions as today, and null otherwise. The conditions keep their order and their bounds, so what counts as enabled does not move. The catch block returns null where it returned false, which means a value such as NaN that cannot convert to int is still treated as disabled rather than thrown at the caller.

The order of the two parameters matters more now than it did for a plain or. VirtualExtractionInWizardMode has no values 1 and 2, so whenever it yields an enabled mode the tooth is removed, and the answer is Extraction straight away. Only otherwise does the second parameter decide. That keeps the present short circuit, in which the second parameter is not looked at once the first is enabled, and it gives a sensible rule for mixed settings: removal outranks a copy.

Take a tooth where the first parameter is missing and the second is 1. Today the first lookup falls back to -1 and fails the positive check, while the second value is defined, above zero and different from the skipped value, so the result is true. With the new code the first call gives null, the second gives 1, and the kind is CopyOnly. IsVirtualExtractionEnabled still returns true, because CopyOnly is not None.

Now take the first parameter at 3. Today that gives true, and the new code gives Extraction, even if the second parameter is 2 at the same time. With 5 in the first parameter, the skipped value, and nothing in the second, today's answer is false; the new code gets null from both calls, the kind is None, and the yes/no answer is false again. A 5 in the first and a 2 in the second is true today and becomes CopyOnly.

IsVirtualExtractionEnabled then becomes a comparison of the kind with None. I prefer this to leaving its old body next to the new method, since two separate readings of the same parameters could drift apart when a mode is added. Each mode that the helper accepts leads to CopyOnly or Extraction, and only two nulls lead to None, so the comparison matches the old logical or in every combination. The signature stays as it is, so callers need no change.

The switch names the two copy modes explicitly and treats every other enabled value of the second parameter as a removal. The drawback is that a future mode that does not remove the tooth would silently be reported as Extraction. The same holds for the first enum, where the method assumes that all enabled values remove the tooth. I write both expectations into the enum summaries, where somebody adding a member will read them, instead of building a separate mapping table for three outcomes.

Some comments have to follow. The one in the helper says that 3 gives true and 5 gives false, which is wrong once the helper returns a mode, so it has to speak of 3 and null. The helper's own summary describes a check and must describe the returned value. The remark about sharing one resolver moves with the code into GetVirtualExtractionKind and now also explains why the first parameter goes first. Skipped stays outside all of this: it maps to None, and the documentation of that member says so.

A test should pin the mapping for each parameter alone: for the second, 1 and 2 give CopyOnly, 3 gives Extraction, and 0, -1 and 5 give None; for the first, 1 and 2 give None because they are not defined there. It should also cover the mixed cases, 3 with 1 and 5 with 2, plus NaN in either parameter. Alongside each one, the yes/no method should be asserted to be true exactly when the kind is not None. Whether existing callers should switch to the finer answer still has to be checked case by case.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// Values 1 and 2 are absent from this enum, so for this parameter they count as not enabled.
+	/// Every enabled value removes the tooth, and <see cref="GetVirtualExtractionKind"/> relies on
+	/// that.
 	/// </summary>
 	private enum VirtualExtractionInWizardMode
 	{
@@ -59,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// This enum matches the other mode but adds the copy values 1 and 2, which count as enabled.
+	/// This enum matches the other mode but adds the copy values 1 and 2, which count as enabled
+	/// although the tooth stays in place. A new value that does not remove the tooth must also be
+	/// handled in <see cref="GetVirtualExtractionKind"/>.
 	/// </summary>
 	private enum VirtualExtractionOrCopyInWizardMode
 	{
@@ -100,6 +104,27 @@
 		/// Extract the tooth and keep track of the reason. If the tooth already has a preop, keep it, otherwise provide the direct copy.
 		/// </summary>
 		ExtractKeepPreopUnlessPreopExists = 7,
+	}
+
+	/// <summary>
+	/// Describes what the configured virtual extraction does with a tooth.
+	/// </summary>
+	public enum VirtualExtractionKind
+	{
+		/// <summary>
+		/// Nothing happens to the tooth. This includes the skipped mode.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tooth is only marked as preop or direct copy and stays in place.
+		/// </summary>
+		CopyOnly = 1,
+
+		/// <summary>
+		/// The tooth is removed.
+		/// </summary>
+		Extraction = 2,
 	}
 
 	public delegate double ParameterResolver(string parameterName, double defaultValue = double.NaN);
@@ -149,13 +174,43 @@
 		};
 	}
 
+	/// <summary>
+	/// Checks whether virtual extraction is active for the given tooth. Modes that only copy the
+	/// tooth count as active, use <see cref="GetVirtualExtractionKind"/> to tell them apart.
+	/// </summary>
 	public static bool IsVirtualExtractionEnabled(this ToothWork toothWork)
 	{
+		return toothWork.GetVirtualExtractionKind() != VirtualExtractionKind.None;
+	}
+
+	/// <summary>
+	/// Gets whether the configured virtual extraction removes the given tooth, only copies it, or
+	/// does nothing.
+	/// </summary>
+	/// <param name="toothWork">The tooth to check.</param>
+	/// <returns>
+	/// The kind of virtual extraction. If the two parameters disagree, removing the tooth takes
+	/// precedence over copying it.
+	/// </returns>
+	public static VirtualExtractionKind GetVirtualExtractionKind(this ToothWork toothWork)
+	{
+		// One resolver is shared, so each parameter is read only once. The first parameter has no
+		// copy values, so if it is enabled the second one cannot change the result.
 		var parameter = toothWork.GetParameterResolver();
-		// One resolver is shared, so each parameter is read only once. Either parameter being
-		// enabled is enough.
-		return IsVirtualExtractionEnabled<VirtualExtractionInWizardMode>(parameter, "VirtualExtractionInWizardMode", (int)VirtualExtractionInWizardMode.Skipped)
-		    || IsVirtualExtractionEnabled<VirtualExtractionOrCopyInWizardMode>(parameter, "VirtualExtractionOrCopyInWizardMode", (int)VirtualExtractionOrCopyInWizardMode.Skipped);
+		var extractionMode = GetEnabledMode<VirtualExtractionInWizardMode>(parameter, "VirtualExtractionInWizardMode", (int)VirtualExtractionInWizardMode.Skipped);
+		if (extractionMode is not null)
+		{
+			return VirtualExtractionKind.Extraction;
+		}
+
+		var extractionOrCopyMode = GetEnabledMode<VirtualExtractionOrCopyInWizardMode>(parameter, "VirtualExtractionOrCopyInWizardMode", (int)VirtualExtractionOrCopyInWizardMode.Skipped);
+		return extractionOrCopyMode switch
+		{
+			null => VirtualExtractionKind.None,
+			(int)VirtualExtractionOrCopyInWizardMode.CopyAsPreop => VirtualExtractionKind.CopyOnly,
+			(int)VirtualExtractionOrCopyInWizardMode.CopyAsDirectCopy => VirtualExtractionKind.CopyOnly,
+			_ => VirtualExtractionKind.Extraction,
+		};
 	}
 
 	public static bool IsHealthy(this ToothWork toothWork)
@@ -219,24 +274,25 @@
 	}
 
 	/// <summary>
-	/// Resolves the specified parameter and checks whether its integer value is a defined, enabled value of <typeparamref name="TMode"/> other than <paramref name="skipped"/>.
-	/// </summary>
-	private static bool IsVirtualExtractionEnabled<TMode>(ParameterResolver parameterResolver, string parameterName, int skipped)
+	/// Resolves the specified parameter and returns its integer value if that is a defined, enabled value of <typeparamref name="TMode"/> other than <paramref name="skipped"/>, otherwise <c>null</c>.
+	/// </summary>
+	private static int? GetEnabledMode<TMode>(ParameterResolver parameterResolver, string parameterName, int skipped)
 	   where TMode : struct, Enum
 	{
 		try
 		{
 			// The fallback -1 maps a missing parameter to Disabled. Default (0) and Skipped also
-			// give false, so 3 gives true and 5 gives false.
+			// give null, so 3 gives 3 and 5 gives null.
 			var enumValueAsInt = Convert.ToInt32(parameterResolver(parameterName, -1));
-			return Enum.IsDefined(typeof(TMode), enumValueAsInt)
+			var isEnabled = Enum.IsDefined(typeof(TMode), enumValueAsInt)
 			    && enumValueAsInt > 0
 			    && enumValueAsInt != skipped;
+			return isEnabled ? enumValueAsInt : null;
 		}
 		catch
 		{
 			// Values that cannot convert to int, such as NaN, count as disabled.
-			return false;
+			return null;
 		}
 	}
 }
